The site plan service contract spells out the same few tuple types in full on dozens of operations. The int and string pair of the lookup lists, its variant with a second string, and the int pair of the numbered item getters are each repeated line after line. That makes the declarations hard to scan, and a single operation with a different shape is easy to miss. Each of these recurring shapes should be stated in one place in this file and read as what it is. Operation names, parameters, actual types and the wire contract must stay exactly as they are.

The lookup part of this contract is long and almost entirely uniform. GetPoints, GetPointGroups, GetUnits and their neighbours all return IEnumerable<Tuple<int, string>>, and so do most of the GetSourcesOrDestionations variants, the CCTV lists and the camera presets. In the operations I am looking at, that one type is written out thirty-three times. A further five return IEnumerable<Tuple<int, string, string>>, and the fourteen numbered item getters for busses, units, devices and points return IEnumerable<Tuple<int, int>>.

The trouble is less the typing than the reading. Nothing in the code says that these thirty-three results are meant to be the same kind of thing; a summary comment above GetPoints says so in prose, and the reader has to confirm it by comparing angle brackets. The place where it matters most is the run of numbered source and destination lookups. Variants 13, 15, 16 and 17 carry an extra string, variant 14 sits between them without it, and the only visual difference is a second "string" deep inside a nested generic.

So I want each recurring shape to have one definition and a short name that the operations use. The name should make the odd ones stand out at a glance, and it should do this without touching anything that a client or an implementing class depends on. That second condition rules out most of the obvious ways to go about it.

The first candidate is a small data class with an id and a name. It would read best of all, but it is a different type: the serialized form changes, client proxies have to be rebuilt, and every implementation of these operations has to change its signature. Deriving a class from Tuple has the same flaw. For a tidy-up of one contract file that is far too much, and it breaks exactly what has to stay fixed.

The second candidate is to fold the numbered variants into fewer operations. Seventeen lookups that differ only by a suffix invite it. But each name is an operation on the wire, some variants take a pointType or a pointGroupType and most take nothing, and the results are not all of one shape. Merging them is a redesign of the service, not the removal of repetition in its declaration.

The third is the attribute pair above every operation. It is repeated even more often than the tuples, but FaultContract applies to methods and not to an interface as a whole, so each operation needs its own. Writing both attributes in one bracket would save a line per operation without removing a single repeated word. I leave the attributes alone.

What fits is a using alias. The file already has that habit: CT and CTI are aliases for entity types, declared among the usings at the top. An alias for a closed generic type works the same way, and to the compiler it is not a new type but another spelling of the existing one. I settle on LookupPair for the int and string pair, LookupTriple for the version with the second string, and ItemPair for the two ints of the numbered item getters. The right-hand sides have to say System.Tuple in full, because one using directive does not benefit from the others beside it.

I alias the element and not the whole sequence. IEnumerable<LookupPair> still tells the reader that the operation returns a list, which a name covering the full type would hide. I also keep the names modest. The comment above GetPoints says that the roles of the int and the string come only from the implementation, so something like IdAndName would claim more than the contract promises. LookupPair says where the value is used and how many members it has, and no more.

To check this against concrete values, take GetPoints with an implementation that yields Tuple.Create(7, "North door"). With the present declaration the element type is System.Tuple<int, string>, Item1 is 7 and Item2 is "North door". With IEnumerable<LookupPair> the element type is still System.Tuple<int, string>, with the same two members and the same values, because the alias is resolved during compilation and leaves no trace in the metadata.

The same holds for a three-member variant. If GetSourcesOrDestionations_13 yields Tuple.Create(3, "A", "B"), clients receive a System.Tuple<int, string, string> both before and after, with Item3 equal to "B". What differs is only the source: variant 13 says LookupTriple, variant 14 says LookupPair and variant 15 says LookupTriple again, so the exception in the middle can be seen without counting type arguments.

An alias is also confined to the file that declares it. An implementing class probably writes IEnumerable<Tuple<int, string>> in its own signatures, and that continues to satisfy the interface because the types are identical. The reverse is worth knowing too: the short names are not available to other files, and tooltips or compiler messages elsewhere will most likely still show the tuple. I put a brief comment over the aliases to say that they are names only, so that nobody takes them for new contract types.

One thing still has to be checked, which is name collision. A type called LookupPair, LookupTriple or ItemPair in the namespace of the interface, or in one that encloses it, would be found before an alias declared at the top of the file. I consider that unlikely with these names, but a quick search of the project settles it. A type of the same name in one of the imported namespaces is no problem, since an alias takes precedence over names brought in by a plain using directive.

Three summary comments describe these shapes in words: the one that introduces the lookup lists, the one about variants 13, 15, 16 and 17, and the one about the numbered item getters. None of them becomes false, but they are the natural place to tie the new names to their meaning, so I reword them to use the names while keeping the warning about matching variant to shape. GetEffectCommands, which its comment describes as returning four-member tuples, is a different shape from its neighbours and gains nothing from a shared name.

As for testing, there is no behaviour in an interface to exercise, so the compiler does most of the work: if an alias were wrong, an implementation with the tuple spelled out would stop compiling. A useful extra check is a reflection test that pins the return type of a few operations, for instance GetPoints to IEnumerable<Tuple<int, string>>, GetSourcesOrDestionations_13 and _14 to their two different shapes, and GetBusItems_1 to IEnumerable<Tuple<int, int>>. Comparing the service metadata generated before and after would cover the whole contract at once, and it should show no difference.

@@ -19,6 +19,11 @@
 using SP_ITEM = SiPass.Entities.SP_ITEM;
 using CT = SiPass.Entities.CARDTEMPLATE;
 using CTI = SiPass.Entities.CT_ITEM;
+// File-local names for the tuple shapes that the lookup and item lists share. An alias is the
+// same type as the tuple it stands for, so implementers and the wire contract see only the tuple.
+using LookupPair = System.Tuple<int, string>;
+using LookupTriple = System.Tuple<int, string, string>;
+using ItemPair = System.Tuple<int, int>;
 using Brarario.Common;
 using Brarario.Entities;
 using System;
@@ -182,48 +187,48 @@
 		int CountSitePlanItemsByPoint(int pointId, int type);
 
 		/// <summary>
-		/// Each lookup list from here on returns pairs of an int and a string. Their roles come
-		/// only from the implementation.
-		/// </summary>
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetPoints();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetPointGroups();
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetUnits();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetBusses();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetImageVerifications();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetAreas();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetFloors();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetDevices();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetCameras();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetDorInterlockingSets();
+		/// The plain lookup lists, here and further down, return LookupPair: an int and a string
+		/// whose roles come only from the implementation.
+		/// </summary>
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetPoints();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetPointGroups();
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetUnits();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetBusses();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetImageVerifications();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetAreas();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetFloors();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetDevices();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetCameras();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetDorInterlockingSets();
 
 		/// <summary>
 		/// This differs from GetPointSubtype further down, which also takes a unit id. The two are
@@ -306,7 +311,7 @@
 
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetApbAreas();
+		IEnumerable<LookupPair> GetApbAreas();
 
 		/// <summary>
 		/// Communication status is looked up by an object type and object id pair and returned as a
@@ -338,11 +343,11 @@
 
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetTriggers();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetEffects();
+		IEnumerable<LookupPair> GetTriggers();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetEffects();
 
 		/// <summary>
 		/// Unlike the neighbouring lookups, effect commands come back as four-member tuples.
@@ -358,75 +363,75 @@
 		/// </summary>
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_1(int pointType, bool cerPassUnit);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_2(int pointType);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_3();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_4();
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_5();
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_6();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_7(int pointGroupType);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_8();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_9();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_10();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_11();
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_12();
-		
-		/// <summary>
-		/// Variants 13, 15, 16 and 17 return three-member tuples, while the rest return int and
-		/// string pairs, so clients must match the right variant to the right tuple shape.
-		/// </summary>
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string, string>> GetSourcesOrDestionations_13();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSourcesOrDestionations_14();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string, string>> GetSourcesOrDestionations_15();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string, string>> GetSourcesOrDestionations_16();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string, string>> GetSourcesOrDestionations_17();
+		IEnumerable<LookupPair> GetSourcesOrDestionations_1(int pointType, bool cerPassUnit);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_2(int pointType);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_3();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_4();
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_5();
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_6();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_7(int pointGroupType);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_8();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_9();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_10();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_11();
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_12();
+		
+		/// <summary>
+		/// Variants 13, 15, 16 and 17 return LookupTriple, which has a second string, while the
+		/// rest return LookupPair, so clients must match the right variant to the right tuple shape.
+		/// </summary>
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupTriple> GetSourcesOrDestionations_13();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSourcesOrDestionations_14();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupTriple> GetSourcesOrDestionations_15();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupTriple> GetSourcesOrDestionations_16();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupTriple> GetSourcesOrDestionations_17();
 
 		/// <summary>
 		/// From here on, single-object getters return a bare int looked up by id, and the meaning
@@ -438,27 +443,27 @@
  
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetUnitPointsByType(int unitId, int pointType);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetPointsByType(int pointType);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetCCTVSequences();
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetCCTVPresetsByCamera(int cameraId);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetCCTVPatternsByPoint(int pointId);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetSwitchers();
+		IEnumerable<LookupPair> GetUnitPointsByType(int unitId, int pointType);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetPointsByType(int pointType);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetCCTVSequences();
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetCCTVPresetsByCamera(int cameraId);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetCCTVPatternsByPoint(int pointId);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<LookupPair> GetSwitchers();
 
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
@@ -466,7 +471,7 @@
 
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, string, string>> GetDVRSwitchers();
+		IEnumerable<LookupTriple> GetDVRSwitchers();
 
 		/// <summary>
 		/// The includeIpCamera flag widens or narrows the camera list for one switcher, and each
@@ -478,7 +483,7 @@
 
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, string>> GetDVRCameraPresets(int cameraId);
+		IEnumerable<LookupPair> GetDVRCameraPresets(int cameraId);
 
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
@@ -513,65 +518,65 @@
 		int GetDeviceType(int deviceId);
 		
 		/// <summary>
-		/// The numbered item getters for busses, units, devices and points each return int pairs
-		/// for one parent id. Adding a variant needs a new distinct name, as with the source and
-		/// destination lookups.
-		/// </summary>
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetBusItems_1(int busId);
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetBusItems_2(int busId);
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetUnitItems_1(int unitId);
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetUnitItems_2(int unitId);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetUnitItems_3(int unitId);
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetUnitItems_4(int unitId);
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetUnitItems_5(int unitId);
-		
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetDeviceItems_1(int deviceId);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetDeviceItems_2(int deviceId);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetDeviceItems_3(int deviceId);
-
-		[FaultContract(typeof(ErrorInfo))]
-		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetDeviceItems_4(int deviceId);
+		/// The numbered item getters for busses, units, devices and points each return ItemPair,
+		/// two ints, for one parent id. Adding a variant needs a new distinct name, as with the
+		/// source and destination lookups.
+		/// </summary>
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetBusItems_1(int busId);
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetBusItems_2(int busId);
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetUnitItems_1(int unitId);
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetUnitItems_2(int unitId);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetUnitItems_3(int unitId);
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetUnitItems_4(int unitId);
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetUnitItems_5(int unitId);
+		
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetDeviceItems_1(int deviceId);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetDeviceItems_2(int deviceId);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetDeviceItems_3(int deviceId);
+
+		[FaultContract(typeof(ErrorInfo))]
+		[OperationContract]
+		IEnumerable<ItemPair> GetDeviceItems_4(int deviceId);
 
  		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetPointItems_1(int pointId);
+		IEnumerable<ItemPair> GetPointItems_1(int pointId);
  
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetPointItems_2(int pointId);
+		IEnumerable<ItemPair> GetPointItems_2(int pointId);
 	
 		[FaultContract(typeof(ErrorInfo))]
 		[OperationContract]
-		IEnumerable<Tuple<int, int>> GetPointItems_3(int pointId);
+		IEnumerable<ItemPair> GetPointItems_3(int pointId);
 
 		/// <summary>
 		/// Readers for one anti-passback id come back as bare ints with no names attached.
